DataGridViewReportLinkTypeColumn spells out the same five assignments twice: once when a column is constructed with its reports, workbook and allow flags, and again when it is cloned. The two lists have to be kept in step by hand. If a setting is added to one and forgotten in the other, the clone silently carries a default, and its cells then work from incomplete data. Please have the column's link settings assigned in one place that construction and cloning share. Constructor signatures, property access and the values a new or cloned column ends up with must stay exactly as they are.

The column carries five values: SubjectReport, ObjectReport, Workbook, AllowIncomingLinks and AllowOutgoingLinks. The constructor that takes arguments assigns all five from its parameters, and Clone assigns the same five again on ret, from the current instance. The cells depend on them: DataGridViewReportLinkTypeCell casts its OwningColumn to this type, returns the two flags from it, and asks the two reports for captions using the workbook. So the five values form one unit, yet nothing in the class says so except two lists that happen to match.

The weakness is how a mismatch would show itself. If someone adds a sixth property and assigns it only in the constructor, everything compiles and a freshly built column works. A cloned one gets the type's default for it, null or false, because the base Clone knows nothing about properties declared in this subclass. That kind of slip is easy to make and easy to miss, since it appears only on a grid whose columns have been cloned.

I want one private method, SetLinkContext, that takes the five values and does the assigning. The constructor passes its parameters on, and Clone calls it on ret with its own property values. Adding a setting then naturally means adding a parameter, and the compiler rejects whichever of the two call sites has not been updated. A method that copies from another column would read a little shorter in Clone, but the constructor has no source column to copy from, so it would still need its own list. Having Clone call the constructor with arguments is also wrong, because the state that base.Clone carries over would be lost.

Take a column built with subject report A, object report B, workbook W, incoming true and outgoing false. Today the constructor stores those values one by one, and Clone writes A, B, W, true and false to ret. With the shared method, the constructor hands over the same five and stores the same result, and Clone hands over A, B, W, true and false from its properties, so ret ends up identical. If a caller sets AllowOutgoingLinks to true after construction, Clone reads the property at that moment both now and afterwards, so the clone gets true rather than the value first passed in.

The parameterless constructor needs no call to the method. It only installs the cell template, and a column made that way has null reports, a null workbook and both flags false, which remains so. Cloning such a column passes null, null, null, false and false, and the method stores them without looking inside them, as the separate assignments do. The null check on ret in Clone stays as well, so that path still returns whatever the cast yields. Because the method is private and is called on another instance of the same class, the private setters remain reachable and no accessor has to be opened up.

The one real risk is argument order. The two reports share a type, as do the two flags, so a swapped pair would compile without complaint. I keep the parameters in the same order as the public constructor, which makes both calls easy to compare by eye. The summary above the properties also has to change, since it says the three are set only by the constructor and by Clone. It should now point to the shared method and mention that the flags, which have public setters, can be changed later.

A useful test builds a column with two different report objects and flags that differ from each other, clones it, and checks each of the five properties by reference or value. Distinct reports and unequal flags matter, because identical ones would hide a swap. A second case changes a flag before cloning and expects the changed value. ReportLinkDataGridView adds this column through the constructor with arguments, whose signature is untouched, so that caller needs no adjustment.

@@ -12,7 +12,9 @@
     public class DataGridViewReportLinkTypeColumn : DataGridViewImageColumn
     {
         /// <summary>
-        /// These three are set only by the constructor and by Clone.
+        /// These three are set only by SetLinkContext, which the constructor and Clone call.
+        /// The two flags below are set there as well, but they can also be changed later, and
+        /// Clone then takes the changed values.
         /// </summary>
         public ILinkedReport SubjectReport { get; private set; }
         public ILinkedReport ObjectReport { get; private set; }
@@ -25,11 +27,8 @@
             TalmeVio.Excel.Model.Workbook workbook,
             bool allowIncomingLinks, bool allowOutgoingLinks) : this()
         {
-            SubjectReport = subjectReport;
-            ObjectReport = objectReport;
-            Workbook = workbook;
-            AllowIncomingLinks = allowIncomingLinks;
-            AllowOutgoingLinks = allowOutgoingLinks;
+            SetLinkContext(subjectReport, objectReport, workbook,
+                allowIncomingLinks, allowOutgoingLinks);
         }
 
         /// <summary>
@@ -42,6 +41,21 @@
             CellTemplate = new DataGridViewReportLinkTypeCell();
         }
 
+        /// <summary>
+        /// Sets everything that the cells read through OwningColumn. A new setting belongs here
+        /// as a parameter, so that neither the constructor nor Clone can leave it out.
+        /// </summary>
+        private void SetLinkContext(ILinkedReport subjectReport, ILinkedReport objectReport,
+            TalmeVio.Excel.Model.Workbook workbook,
+            bool allowIncomingLinks, bool allowOutgoingLinks)
+        {
+            SubjectReport = subjectReport;
+            ObjectReport = objectReport;
+            Workbook = workbook;
+            AllowIncomingLinks = allowIncomingLinks;
+            AllowOutgoingLinks = allowOutgoingLinks;
+        }
+
         public override object Clone()
         {
             // base.Clone does not copy properties declared in this subclass, so they are copied
@@ -50,11 +64,8 @@
             DataGridViewReportLinkTypeColumn ret = base.Clone() as DataGridViewReportLinkTypeColumn;
             if (ret != null)
             {
-                ret.SubjectReport = SubjectReport;
-                ret.ObjectReport = ObjectReport;
-                ret.Workbook = Workbook;
-                ret.AllowIncomingLinks = AllowIncomingLinks;
-                ret.AllowOutgoingLinks = AllowOutgoingLinks;
+                ret.SetLinkContext(SubjectReport, ObjectReport, Workbook,
+                    AllowIncomingLinks, AllowOutgoingLinks);
             }
 
             return ret;
